The calendar helper can count the business days between two dates, but it cannot go the other way. Given a start date and a number of business days, there is no way to find the date that is reached, skipping weekends and bank holidays. Due dates and deadlines need exactly that. There is also no single way to ask whether one date is a working day.

`BusinessDaysUntil` counts the business days between two dates. It drops the times and counts both ends. Whole weeks lose two days each, leftover days are corrected for Saturday and Sunday, and each distinct bank holiday in range that falls on a weekday removes one more day. `IsWeekend` only knows about Saturday and Sunday. So the helper can answer "how many working days lie between these dates", but not "which date is N working days after this one". That is the natural question when a deadline has to be set. The weekday-and-holiday test is also written only inline in the loop at the end of `BusinessDaysUntil`, and callers cannot reuse it.

I want two public additions. The first is `IsBusinessDay(date, bankHolidays)`, true when the date is not a weekend and its date part matches no listed holiday. The second is `AddBusinessDays(startDay, businessDays, bankHolidays)`, which moves day by day from the start date and counts only days that `IsBusinessDay` accepts. I could try to invert the week arithmetic of `BusinessDaysUntil`: jump whole weeks, then correct for the remainder and the holidays. But holidays can push the result into another weekend or onto another holiday, so the closed form would need a loop anyway. Stepping day by day is easy to read and cheap for the ranges a report uses.

These are the semantics I choose. Times are dropped, as in `BusinessDaysUntil`. The start day itself is never counted, so one business day after a Friday is the next Monday. Zero returns the start date unchanged, even if it is a weekend or holiday. Negative values step backwards the same way. Holidays are compared by `.Date`, so holiday entries with times still match, and duplicates do no harm. A null holiday array throws from `Any`, but only once a day is actually tested, so a zero count with a null array returns the start date. I use `Math.Abs` on a long so that `int.MinValue` cannot overflow. Counts that large still run past the `DateTime` range, and `AddDays` throws there. `BusinessDaysUntil` and the other members stay as they are; nothing that calls them today sees a difference.

An example: with no holidays, `AddBusinessDays` on Friday 1 March 2024 with 1 returns Monday 4 March. If 4 March is listed as a holiday, Monday is skipped and the result is Tuesday 5 March. Going backwards from Monday 4 March with −1 gives Friday 1 March. Today none of these can be computed by the helper at all. The answer ties to the existing count: `BusinessDaysUntil` from Monday to the Friday of the same week gives 5, and `AddBusinessDays` from that Monday with 4 lands on that Friday.

Tests should pin down the Friday-to-Monday step and a holiday landing on the first candidate day. They should also cover a holiday listed on a Saturday, which must change nothing. Further cases are zero on a Sunday returning that Sunday, and negative steps across a weekend. One more check should confirm that `BusinessDaysUntil(start, AddBusinessDays(start, n, h), h)` equals n + 1 when the start is a business day and n is not negative.

@@ -75,6 +75,32 @@
         }
 
         /// <summary>
+        /// Function to find the date reached after a number of business days.
+        /// </summary>
+        /// <param name="startDay"> It is the day the counting starts from, which is not counted itself. </param>
+        /// <param name="businessDays"> It is the number of business days to move; negative values move backwards. </param>
+        /// <param name="bankHolidays"> It is the collection of official holidays declared by the authorities. </param>
+        /// <returns>  Import date, containing the business day that is reached.</returns>
+        public static DateTime AddBusinessDays(DateTime startDay, int businessDays, DateTime[] bankHolidays)
+        {
+            // Times are dropped. One business day after a Friday is the next Monday, and zero
+            // returns the start day even when it is a weekend or holiday. A null array throws
+            // once a day has to be checked.
+            DateTime day = startDay.Date;
+            int step = businessDays < 0 ? -1 : 1;
+            long remaining = Math.Abs((long)businessDays);
+            while (remaining > 0)
+            {
+                day = day.AddDays(step);
+                if (IsBusinessDay(day, bankHolidays))
+                {
+                    remaining--;
+                }
+            }
+            return day;
+        }
+
+        /// <summary>
         /// Function to estimate the weekend weeks.
         /// </summary>
         /// <param name="date"> It is the the day to compute. </param>
@@ -82,6 +108,17 @@
         public static bool IsWeekend(DateTime date)
         {
             return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Function to check if a day is a business day.
+        /// </summary>
+        /// <param name="date"> It is the the day to compute. </param>
+        /// <param name="bankHolidays"> It is the collection of official holidays declared by the authorities. </param>
+        /// <returns>  Import boolean, true when the day is neither a weekend nor a listed holiday. </returns>
+        public static bool IsBusinessDay(DateTime date, DateTime[] bankHolidays)
+        {
+            return !IsWeekend(date) && !bankHolidays.Any(day => day.Date == date.Date);
         }
 
         /// <summary>
